Signature images from the device are cut off. The PNG is a fixed 512 by 207 pixels and every line is drawn at a fixed 1.6 scale. Any stroke past about 320 by 129 drawing units is lost without warning. For MT30-style payloads, whose X values are doubled, that means any raw X above about 160. Large or wide signatures come out with their right or lower part missing. The whole signature should always appear inside the image. Signatures that already fit should look as they do today, and the image size and format should not change.

Today PaxDraw creates a 512 by 207 bitmap and puts a fixed ScaleTransform of PCL_SHOW_SCALE (1.6) on its Graphics. It then calls DrawLine for every pair of consecutive usable points while it walks the coordinate list. Nothing checks where those points land. GDI+ quietly clips anything outside the bitmap, so only drawing coordinates up to 512/1.6 = 320 across and 207/1.6 ≈ 129 down can show. The constant comments already state this limit, but nothing acts on it.

The X doubling makes it worse. For every payload that does not start with D210PRESIG, X is multiplied by _mt30XMultiplier, which is 2. A raw X of 200 becomes 400 drawing units and would land at 640 pixels, far outside a 512-pixel image. Such a signature is stored as a truncated PNG in Base64Signature, and nothing in the result shows that part of it is gone.

I want the scale to depend on the signature itself. The cap stays at PCL_SHOW_SCALE, so anything that fits today renders the same way. Anything larger gets the biggest smaller scale at which its right and bottom edges, plus half a stroke width, stay inside the bitmap. The size stays 512 by 207 and the output is still a PNG. So signatureToPNGAndEncode, which saves and base64-encodes whatever bitmap it gets, does not change. Callers that decode Base64Signature back into a Bitmap still get an image of the same dimensions.

The scale has to be known before the first line is drawn, and the current loop draws while it decodes. One way is to lift the loop into a separate method that returns a list of point pairs. That means re-indenting about fifty lines of careful skip logic. The 65535 double skip, the "~" handling and the trailing X with no Y are exactly the parts I don't want to disturb. Instead I keep the loop where it is. I swap the pen's using block for a GraphicsPath using block at the same depth, and the DrawLine call becomes a recording step. The loop body, its index handling and its point1 cycling stay as they are. The only change inside the loop is what happens when the existing condition accepts a segment.

Each accepted segment goes in as its own figure: StartFigure, then AddLine(point1, point). This matters. AddLine appends to the current open figure, and GDI+ would draw a connecting line from the previous figure end to the new start point. Points with a 0 or 65535 coordinate exist to break the stroke, and that connector would erase the gap. With one figure per segment, DrawPath at the end gives the same set of lines that separate DrawLine calls give today. The pen is also unchanged: black, flat caps, and the same 1.5 width, now named as PenWidth so the scale calculation can use it.

The decision lives in a new static helper, FitScale. It starts from PCL_SHOW_SCALE and returns it at once for an empty path. That covers signatures where every segment was rejected, such as all-zero coordinates. I don't want GetBounds on an empty path to decide anything there. Otherwise it takes path.GetBounds(), which gives the extent of the recorded points in drawing units without pen width. It adds half of PenWidth to Right and Bottom, then lowers the scale to PictureBoxWidth / right and PictureBoxHeight / bottom when those are smaller. Each edge is only considered when its value is positive, so a path lying entirely at negative coordinates never produces a zero or negative divisor.

I only fit the right and bottom edges. I don't translate the drawing. The decoder rejects zero coordinates but accepts negative ones, and those already fall off the left or top of the image today. Moving the origin would shift every normal signature as well, and the goal is that fitting signatures stay pixel-for-pixel where they are. So negative values stay clipped as before, and a comment in FitScale says so.

Here is a small example, an MT30 payload whose extreme point is raw (13, 50), which becomes (26, 50). Right is 26.75 and bottom is 50.75. The candidate scales are 512/26.75 ≈ 19.1 and 207/50.75 ≈ 4.08. Both are above 1.6, so the scale stays 1.6 and the point still lands near pixel (41.6, 80), as the PCL_SHOW_SCALE comment describes. Now a wide one with extreme raw point (200, 100), which becomes (400, 100). Today the line ends near pixel 640 and is cut at 512. With the new code right is 400.75, giving 512/400.75 ≈ 1.278, and bottom is 100.75, giving 207/100.75 ≈ 2.05. The scale becomes about 1.278, and the rightmost stroke edge lands at about pixel 512 instead of disappearing.

The boundary is simple. At 1.6 a signature keeps its current look while right × 1.6 ≤ 512 and bottom × 1.6 ≤ 207. That means X up to 319.25 and Y up to 128.625 in drawing units, which for integer coordinates is X ≤ 319 and Y ≤ 128. The constant comments talk about "about 320 by 129", and that remains a fair description of when shrinking starts.

Moving bitmap creation after the loop has a side effect worth noting. Parsing now happens before any bitmap or Graphics exists. When int.Parse or the list indexing throws on a malformed payload, no half-drawn bitmap is left undisposed. The exception types and the point where the constructor fails are unchanged, so the constructor still throws out for an unusable Signature as documented. The Graphics moves into a using block together with the pen. The old explicit myGraphics.Dispose() goes away, and the comment now says the using blocks release the Graphics and pen while the bitmap stays with the caller.

Several comments also need attention. The file header says PaxDraw joins points with lines on a white bitmap; it should now say the drawing scale is reduced when needed so every line fits. The PictureBoxWidth comment currently says only coordinates up to about 320 by 129 fall inside the image, which becomes false for the drawn result, so it is reworded around the fitting rule. PCL_SHOW_SCALE becomes the largest scale rather than the scale. The note about the pen drawing about 2.4 pixels wide after scaling moves onto the new PenWidth constant. The comment "every DrawLine below is enlarged by 1.6" is replaced, because neither part is true anymore. GraphicsPath needs System.Drawing.Drawing2D, so that import is added.

Tests should pin both sides of the boundary. A signature whose points stay below 319 by 128 drawing units should still have a dark pixel where it does today, for example around (41, 80) for a stroke through (26, 50). A wide MT30 signature with a raw X of 200 should decode from Base64Signature to a 512 by 207 PNG that has dark pixels in its rightmost columns, which today are white because the stroke is clipped. An all-zero payload should still give a blank white image of the same size rather than an exception. Because nothing in the tip, amount or adjustment logic changes, the existing assertions on AmountProcessed, AmountTipped, AmountAdjusted, AdjustmentTypeId and the empty Base64Signature for missing signatures stay valid as they are.

@@ -4,14 +4,16 @@
  * the result fields and stamps the machine name, assembly version and a fixed application key. For
  * sales it also splits the tip out of the processed amount and records it as a Tip adjustment. It
  * turns the device's encoded signature into a base64 PNG: signatureToPNGAndEncode calls PaxDraw,
- * which decodes the prefixed payload into coordinates, joins consecutive usable points with lines
- * on a white bitmap, and hands the bitmap back to be saved and encoded.
+ * which decodes the prefixed payload into coordinates, collects the lines between consecutive
+ * usable points, lowers the drawing scale when needed so every line fits, draws them on a white
+ * bitmap, and hands the bitmap back to be saved and encoded.
  */
 namespace Implementations
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
@@ -35,16 +37,23 @@
         /// </summary>
         private const double _mt30XMultiplier = 2D;
         /// <summary>
-        /// Together with the height, this sets the bitmap size; after PCL_SHOW_SCALE only drawing
-        /// coordinates up to about 320 by 129 (512 and 207 divided by 1.6) fall inside the image.
+        /// Together with the height, this sets the bitmap size. A signature is drawn at
+        /// PCL_SHOW_SCALE when its lines, with half a pen width around them, end within the bitmap
+        /// at that scale (drawing coordinates up to about 320 by 129, 512 and 207 divided by 1.6);
+        /// anything larger is drawn at a smaller scale so the whole signature stays inside.
         /// </summary>
         private const int PictureBoxWidth = 512; // Pixels
         private const int PictureBoxHeight = 207; // Pixels
         /// <summary>
-        /// Uniform scale applied to the Graphics before drawing, so a point (26, 50) lands near
-        /// pixel (41.6, 80).
+        /// Largest uniform scale applied to the Graphics before drawing, so a point (26, 50) lands
+        /// near pixel (41.6, 80) whenever the signature fits at this scale.
         /// </summary>
         private const float PCL_SHOW_SCALE = 1.6f;
+        /// <summary>
+        /// Stroke width in drawing units; at PCL_SHOW_SCALE a stroke is about 2.4 pixels wide, and
+        /// half of it is kept inside the bitmap when the scale is fitted.
+        /// </summary>
+        private const float PenWidth = 1.5F;
 
         #endregion
 
@@ -274,16 +283,9 @@
                 coordinates.AddRange(xyCoordinates.Split(','));
             }
 
-            // The caller owns and disposes this bitmap; only the Graphics is disposed here.
-            var bitmap = new Bitmap(PictureBoxWidth, PictureBoxHeight);
-            var myGraphics = Graphics.FromImage(bitmap);
-            // The scale is set before any drawing, so every DrawLine below is enlarged by 1.6.
-            myGraphics.ScaleTransform(PCL_SHOW_SCALE, PCL_SHOW_SCALE);
-
-            // Clear fills the whole surface white regardless of the scale transform.
-            myGraphics.Clear(Color.White);
-            // Pen width is in drawing units, so after scaling a stroke is about 2.4 pixels wide.
-            using (Pen thickPen = new Pen(Color.Black, 1.5F))
+            // Every usable segment is recorded first, each as its own figure, so the scale can be
+            // chosen from the extent of the whole signature before anything is drawn.
+            using (var signaturePath = new GraphicsPath())
             {
                 // Get the first set of coordinates.
                 Point point1 = new Point((int)Math.Round(int.Parse(coordinates[0]) * xMultiplier, MidpointRounding.AwayFromZero), int.Parse(coordinates[1]));
@@ -321,8 +323,10 @@
                         // neighbours.
                         if (((point.Y != 0) && (point.X != 0)) && ((point.Y != 65535) && (point.X != 65535)) && ((point1.Y != 0) && (point1.X != 0)) && ((point1.Y != 65535) && (point1.X != 65535)))
                         {
-                            // Draw a line between the first point and the second point.
-                            myGraphics.DrawLine(thickPen, point1, point);
+                            // Record a line between the first point and the second point as a
+                            // figure of its own, so it is never joined to the previous line.
+                            signaturePath.StartFigure();
+                            signaturePath.AddLine(point1, point);
                         }
 
                         // cycle
@@ -332,11 +336,61 @@
                         i = i + 2;
                     }
                 }
-            }
-
-            // Only the Graphics is released here; the bitmap stays alive for the caller.
-            myGraphics.Dispose();
-            return bitmap;
+
+                float scale = FitScale(signaturePath);
+
+                // The caller owns and disposes this bitmap; the using blocks release only the
+                // Graphics and the pen, so the bitmap stays alive for the caller.
+                var bitmap = new Bitmap(PictureBoxWidth, PictureBoxHeight);
+                using (var myGraphics = Graphics.FromImage(bitmap))
+                using (Pen thickPen = new Pen(Color.Black, PenWidth))
+                {
+                    // The scale is set before any drawing, so every recorded line is enlarged by it.
+                    myGraphics.ScaleTransform(scale, scale);
+
+                    // Clear fills the whole surface white regardless of the scale transform.
+                    myGraphics.Clear(Color.White);
+                    myGraphics.DrawPath(thickPen, signaturePath);
+                }
+
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the drawing scale for a decoded signature: PCL_SHOW_SCALE when every line, with
+        /// half a pen width around it, ends inside the bitmap at that scale, otherwise the largest
+        /// smaller scale at which it does.
+        /// </summary>
+        /// <param name="signaturePath">The recorded signature lines, in drawing units</param>
+        /// <returns>scale for both axes</returns>
+        private static float FitScale(GraphicsPath signaturePath)
+        {
+            float scale = PCL_SHOW_SCALE;
+
+            // An empty path has no extent, so the default scale is kept.
+            if (signaturePath.PointCount == 0)
+            {
+                return scale;
+            }
+
+            // Only the right and bottom edges are fitted; the drawing is not moved, so values
+            // below zero stay outside the bitmap as they always have.
+            RectangleF bounds = signaturePath.GetBounds();
+            float right = bounds.Right + (PenWidth / 2F);
+            float bottom = bounds.Bottom + (PenWidth / 2F);
+
+            if (right > 0F)
+            {
+                scale = Math.Min(scale, PictureBoxWidth / right);
+            }
+
+            if (bottom > 0F)
+            {
+                scale = Math.Min(scale, PictureBoxHeight / bottom);
+            }
+
+            return scale;
         }
 
         # endregion
